The theme fields of the application settings model can end up wrong. When the user switches themes twice in quick succession, the UI can settle on the earlier choice, and a system light/dark switch at the same moment can interfere too. The system theme and side-panel fields are also left unset at construction. We want the model to settle on the newest state and be complete from the start. Bursts may be merged into fewer notifications. System switches may be handled off the publisher's thread, with failures logged under wording that fits both triggers, and changes still waiting at disposal may be dropped.

The appearance part of this model has three writers. OnThemeChanged submits a task to FastThreadPool for every event, OnSystemColorThemeChanged writes directly on whatever thread the hub delivers the message on, and OnApplicationSettingsReloaded writes again whenever Reloaded fires. Nothing in these handlers orders them against each other, and that is the root of the problem.

The user theme path is the clearest case. Each task reads ThemeId, compares it with Value.ColorTheme, and then calls ReplaceValue with the theme it read. Between the read and the write the task can be paused, and a second task for a later event can run from start to finish in that gap.

Take a model holding theme T0 while the user picks T1 and straight after it T2. Under the present lines the first task reads T1, sees that it differs from T0 and is paused. The second task reads T2, sees that it differs from T0 and writes T2. The first task resumes and writes T1. ThemeId is now T2, the model says T1, and no further event arrives to put it right. The comparison does not help, because it happens before the pause.

The system path has a related weakness. It can call ReplaceValue while a theme task is doing the same. The parameter name nextValue suggests that ReplaceValue prepares a new value and then swaps it in. If so, and if it does not serialise its callers, two overlapping calls could each start from the same old value, and the later swap would lose the other's field. I have to infer that, but keeping the two event paths apart is worthwhile either way.

The third gap is the starting state. The constructor sets Value.ColorTheme and a language code here, but not EnableSystemTheme, SystemColorTheme or IsSidePanelShown. Those wait for a reload or a system theme message. On a machine in dark mode with the side panel shown, a model read before then carries whatever defaults the type has. With the new lines it holds true, SystemColorTheme.Dark and the panel preference as soon as the constructor has run this step.

The obvious remedy for the race is a lock around the read and the ReplaceValue call. I decide against it because ReplaceValue and OnReloaded run code that belongs to the base class and to subscribers. If the base class raises Reloaded while holding a lock of its own, the reload handler would wait for my lock while another thread holds mine and waits for the base. I would rather not hold any lock of this class across those calls.

Instead, both event handlers only record what kind of change happened and make sure one task is working on it. A small flags enum says whether the system theme, the user theme or both are waiting. The lock protects only the flags and a boolean that says whether a task is already active, so it is held for a few assignments and never during outside calls.

The same T0, T1, T2 sequence now goes differently. The first event sets UserTheme and starts the task. If the second event comes before the task takes the flags, one pass reads ThemeId once and gets T2. If it comes later, the flag is set again, no second task starts, and the running one makes another pass after the current one. That pass reads T2 and writes it after any T1. The last write always follows a read made after the last event, so the model settles on the newest theme, assuming ThemeId is updated before the event is raised, which the present handler relies on as well.

The hand-over at the end of the loop needs care. The task checks for waiting changes and clears its active mark under the same lock that the handlers use. An event therefore either lands before that check and is picked up, or lands after it and starts a new task. If the two steps were separate, an event could fall between them and be forgotten. One assumption remains: SubmitTask has to accept the work. If it threw, the active mark would stay set, so its behaviour under load should be checked.

I keep the existing rule that a user theme event with an unchanged theme causes neither a replacement nor a notification. A system theme message, by contrast, still always leads to a write and to OnReloaded. It is tempting to skip that too when the fields already match, but the reload handler can pick up the new OS mode just before the message arrives. The message would then find nothing different, and the explicit notification would be missing. Several messages that arrive during one pass do share the next one, which means fewer notifications but not a lost state.

When both kinds are waiting, they go into one ReplaceValue call followed by one OnReloaded, so subscribers do not get a notification between the two. The price is that a failure in reading one source also costs the other its update in that pass. The catch stays inside the loop, so a later event still gets its pass. The log text can no longer name OnThemeChanged, because system messages go through the same place, so it names the shared method.

The system fields are written by one helper that takes the settings object. The constructor can use it on Value directly, while the reload handler and the task use it on the object that ReplaceValue hands them. The helper reads IsLightMode and IsSidePanelShown before it assigns anything, so an exception from either read leaves the object untouched. The reload handler stays synchronous, because moving it to the task would let a reload finish with the system fields still missing. It can therefore still overlap with the task, and whether that matters depends on ReplaceValue itself.

Two effects are visible from outside. The hub's publisher no longer waits for the system theme update, and an exception there is logged instead of travelling back to the hub. Disposal also clears the waiting flags once the handlers are detached, so a task that has not yet taken them finds nothing to do, while a pass already under way completes. The service is registered with the IoC container by type, so the constructor's parameters stay as they are. The language assignment beside the new constructor call is a separate matter and I leave it alone.

A test should hold the preferences state at T1, let the first pass stop inside its ThemeId read, switch to T2, raise the second event and then release the read. The model must end at T2. Others should check that the three system fields are right straight after construction, that a repeated event with the same theme raises no notification, that a system message with unchanged fields still raises one, and that an exception in one pass does not stop the next event from being handled.

@@ -1,11 +1,12 @@
 /*
  * Maps general settings, the user's chosen color theme, the OS light or dark mode and the
  * side-panel preference into the application settings model for the Sciter UI. The constructor
- * sets the initial language and theme, registers the general settings storage, and listens to
+ * sets the initial language and theme fields, registers the general settings storage, and listens to
  * three triggers. These are a hub message when the system theme changes, the preferences service's
- * theme event, and this service's own Reloaded event. Every reload and every system theme message
- * reapplies the system theme fields. A user theme change is handled on a thread-pool task, and
- * only changes the value if the theme actually differs.
+ * theme event, and this service's own Reloaded event. Every reload reapplies the system theme
+ * fields at once. System and user theme changes are collected and applied by a single thread-pool
+ * task, so the newest state always wins. A user theme change only changes the value if the theme
+ * actually differs.
  */
 using System;
 using Sollenix.UI.Sciter;
@@ -34,6 +35,21 @@
         /// </summary>
         private readonly TinyMessageSubscriptionToken m_ClientSystemColorThemeChangedMessageToken;
 
+        /// <summary>
+        /// Guards the two fields below. Never held while the value is replaced or published.
+        /// </summary>
+        private readonly object m_AppearanceChangesLock = new object();
+        private AppearanceChanges m_PendingAppearanceChanges;
+        private bool m_IsProcessingAppearanceChanges;
+
+        [Flags]
+        private enum AppearanceChanges
+        {
+            None = 0,
+            SystemTheme = 1,
+            UserTheme = 2
+        }
+
         public ApplicationSettingsScMappingService(IConsumer<ApplicationSettings> consumer,
                                                    IReloadableStorage<GeneralSettings> generalSettingsStorage, IClientUserPreferencesService clientUserPreferencesService, IClientUserPreferencesStateService clientUserPreferencesStateService, ITinyMessengerHub hub) : base(consumer, hub)
         {
@@ -49,6 +65,8 @@
             // The theme id comes from the preferences state service and is converted to the Sciter
             // enum.
             Value.ColorTheme = m_ClientUserPreferencesStateService.ThemeId.ToSciter();
+            // The system theme fields must be right before the first reload, too.
+            WriteSystemColorTheme(Value);
             Value.LanguageCode = Localization.ApplicationLanguage?.Name ?? string.Empty;
 
             m_ClientSystemColorThemeChangedMessageToken = hub.Subscribe<ClientSystemColorThemeChangedMessage>(OnSystemColorThemeChanged);
@@ -63,63 +81,94 @@
 
         private void OnApplicationSettingsReloaded(object sender, ApplicationSettings b)
         {
-            ApplySystemColorTheme();
+            ReplaceValue(nextValue => WriteSystemColorTheme(nextValue));
         }
 
 
-        private void ApplySystemColorTheme()
+        private void WriteSystemColorTheme(ApplicationSettings settings)
         {
             // SystemUtils.IsLightMode true gives Light, false gives Dark. EnableSystemTheme is
             // always set to true here.
             var systemColorTheme = SystemUtils.IsLightMode ? SystemColorTheme.Light : SystemColorTheme.Dark;
             var isSidePanelShown = m_ClientUserPreferencesService.IsSidePanelShown;
 
-            ReplaceValue(nextValue =>
-            {
-                nextValue.EnableSystemTheme = true;
-                nextValue.SystemColorTheme = systemColorTheme;
-                nextValue.IsSidePanelShown = isSidePanelShown;
-            });
+            settings.EnableSystemTheme = true;
+            settings.SystemColorTheme = systemColorTheme;
+            settings.IsSidePanelShown = isSidePanelShown;
         }
 
 
         private void OnSystemColorThemeChanged(ClientSystemColorThemeChangedMessage b)
         {
-            ApplySystemColorTheme();
-            // Raises the reloaded notification by hand, because this path changes the value
-            // without going through a storage reload.
-            OnReloaded();
+            QueueAppearanceChange(AppearanceChanges.SystemTheme);
         }
 
 
         private void OnThemeChanged(object sender, EventArgs e)
         {
-            // Runs off the caller's thread. The try/catch keeps an exception inside the task and
-            // logs it with the model type name.
-            FastThreadPool.SubmitTask(() =>
+            QueueAppearanceChange(AppearanceChanges.UserTheme);
+        }
+
+
+        private void QueueAppearanceChange(AppearanceChanges change)
+        {
+            lock (m_AppearanceChangesLock)
             {
+                m_PendingAppearanceChanges |= change;
+                // The active task makes another pass for this change. A second task could write
+                // an older state over a newer one.
+                if (m_IsProcessingAppearanceChanges) return;
+                m_IsProcessingAppearanceChanges = true;
+            }
+
+            FastThreadPool.SubmitTask(() => ProcessAppearanceChanges());
+        }
+
+
+        private void ProcessAppearanceChanges()
+        {
+            while (true)
+            {
+                AppearanceChanges changes;
+                lock (m_AppearanceChangesLock)
+                {
+                    changes = m_PendingAppearanceChanges;
+                    m_PendingAppearanceChanges = AppearanceChanges.None;
+                    m_IsProcessingAppearanceChanges = changes != AppearanceChanges.None;
+                    if (!m_IsProcessingAppearanceChanges) return;
+                }
+
+                // The try/catch keeps an exception inside the task and logs it with the model
+                // type name, so that later changes are still processed.
                 try
                 {
-                    var colorTheme = m_ClientUserPreferencesStateService.ThemeId.ToSciter();
-                    // Skips both ReplaceValue and the notification when the theme is unchanged, so
-                    // repeated events produce no extra updates.
-                    if (Value.ColorTheme == colorTheme) return;
+                    var isSystemThemeChanged = (changes & AppearanceChanges.SystemTheme) != 0;
+                    var isUserThemeChanged = (changes & AppearanceChanges.UserTheme) != 0;
+                    var currentColorTheme = Value.ColorTheme;
+                    var colorTheme = isUserThemeChanged ? m_ClientUserPreferencesStateService.ThemeId.ToSciter() : currentColorTheme;
+                    // Skips both ReplaceValue and the notification when only the user theme was
+                    // reported and it is unchanged. System theme messages are always published.
+                    if (!isSystemThemeChanged && currentColorTheme == colorTheme) continue;
 
                     ReplaceValue(nextValue =>
                     {
-                        nextValue.ColorTheme = colorTheme;
+                        if (isUserThemeChanged) nextValue.ColorTheme = colorTheme;
+                        if (isSystemThemeChanged) WriteSystemColorTheme(nextValue);
                     });
+                    // Raises the reloaded notification by hand, because this path changes the
+                    // value without going through a storage reload.
                     OnReloaded();
                 }
                 catch (System.Exception ex)
                 {
-                    Logger.Error("{0}.OnThemeChanged(): Exception occured '{1}'.", nameof(ApplicationSettings), ex);
+                    Logger.Error("{0}.ProcessAppearanceChanges(): Exception occured '{1}'.", nameof(ApplicationSettings), ex);
                 }
-            });
+            }
         }
 
         /// <summary>
-        /// Ends the hub subscription and detaches both event handlers after the base disposal.
+        /// Ends the hub subscription, detaches both event handlers and drops the theme changes
+        /// that are still waiting, after the base disposal.
         /// </summary>
         public override void Dispose()
         {
@@ -130,6 +179,11 @@
             m_ClientUserPreferencesService.OnThemeChanged -= OnThemeChanged;
 
             Reloaded -= OnApplicationSettingsReloaded;
+
+            lock (m_AppearanceChangesLock)
+            {
+                m_PendingAppearanceChanges = AppearanceChanges.None;
+            }
         }
     }
 }
